A text box can be given a step size, a lower and an upper bound and a number of decimal places, but those settings are only stored. Somebody typing in such a box cannot nudge the number up or down unless a control or template supplies that itself.

We want an opt-in setting, usable on any ordinary text box, that makes the up and down arrow keys step the number while respecting the step, the bounds and the decimal places already configured. Boxes that do not opt in must behave as they do today, and text that is not a number must be left alone.

The class is a set of attached properties, and its header comment is frank about what they do: none registers a change callback, and each takes effect only where a style, template or control reads it. The numeric settings are therefore pure storage. The comment on the step size says a value of 4 "would step to 5 or 3", but nothing in this class turns that conditional into behaviour. A plain TextBox carrying a step of 1 ignores the arrow keys as far as this class is concerned.

That is the gap I want to close. The settings describe numeric stepping completely: how far, between which limits, at what precision. What is missing is something that listens for a key and uses them. Since all of them live here and are read through getters that take any DependencyObject, this class is a natural home for a small behaviour that works on any TextBox without a new control.

I make it a boolean attached property named StepByKeyboard, false by default. Its change callback subscribes to PreviewKeyDown when the value becomes true and unsubscribes when it becomes false. WPF calls the callback only when the effective value changes, so the two stay balanced, and a style can switch it on just as well as a local value. On an element that is not a TextBox the callback returns without doing anything, which I state in the property's comment.

The alternative is to hang a callback on the step size, so that setting it turns the keys on. I reject that because existing screens may already set a step for a control that performs its own stepping, and they would suddenly step twice or lose a key. A separate switch leaves everyone else alone. The program has controls that read and write the clear and search button visibility properties through this class; those properties keep their names, types and defaults, so that code is unaffected.

I use the preview event rather than KeyDown because the text box's own editing code can consume arrow keys before a KeyDown handler attached from outside sees them. The handler ignores read-only boxes, any key other than up and down, and any press with a modifier held, so shift with an arrow still belongs to selection. Holding the key repeats the event, so a long press keeps stepping without extra work.

The text is parsed as a decimal with the current culture, because that is what a person types. If it does not parse, including when it is empty, the handler returns without marking the event handled. I considered treating an empty box as zero, but that would invent a value where the user has entered none, and the request is to leave non-numeric text alone. Once the text is a number, the key is consumed.

With the defaults, a box containing 4 and the new switch on becomes 5 on up and 3 on down. Under the present lines the same key press reaches no code here and the text stays 4. With two decimal places and a step of 0.25, a box containing 1.5 becomes 1.75 on up. If the maximum in that second case is 1.6, the result is clamped and written as 1.60, since the places are written out in full.

Order matters between rounding and clamping. I round first and clamp second, so that rounding can never carry the number past a bound. That leaves one corner: a bound with more digits than the configured places. With a maximum of 9.99 and zero places, formatting the clamped value to zero places would show 10, which is above the limit. In that case I write the bound with its own digits, so the box shows 9.99.

The decimal places property is a nullable int whose unset value is 0, so an untouched box steps in whole numbers. Null means no rounding, and the digits come out as the decimal arithmetic leaves them. Nothing in its registration limits the number, while decimal.Round throws outside 0 to 28, so I confine the value to that range before using it. A consequence to document is that a step finer than the places can vanish: 4 with a step of 0.1 and zero places rounds straight back to 4. I say so in the comment on the step size instead of guessing a precision from the step.

The bounds default to the ends of the decimal range, so a plain clamp does nothing until one is set. The two are stored independently and can therefore be crossed. I clamp with Math.Min and then Math.Max, which never throws and lets the minimum win in that case, and the comment records it. A value already outside the bounds is pulled in by the next press: 200 with a maximum of 100 becomes 100 whichever arrow is used.

Arithmetic can also overflow. At 79228162514264337593543950335, the largest decimal, adding 1 throws an OverflowException before any clamping could happen. Testing for remaining room in advance is awkward, because the subtraction needed for the test can itself overflow when the signs differ, and nothing forbids a negative step. Catching the exception around that one expression is simpler, and leaving the text unchanged is a sensible outcome there.

I write the result with SetCurrentValue instead of assigning Text, so that a one-way binding on the text is not replaced by a local value; a two-way binding passes the new text on under its usual update trigger. The caret goes to the end afterwards, because the length may have changed. One visible effect is that group separators are not written back: where the culture groups with a comma, 1,234 becomes 1235 on up. The class has no grouping setting, so I do not try to preserve them.

The comments need care as well. The header's claim that nothing registers a change callback stops being true, and so does the implication that only styles, templates and controls read the values, so I reword both while keeping the still valid point that nothing inherits. The comments on decimal places, step and bounds each gain the part that stepping adds. Whether any existing control already handles the arrow keys itself still has to be checked before someone turns the new switch on for it.

Tests should raise a preview key event on a TextBox and pin down the 4 to 5 and 4 to 3 steps, the 1.5 to 1.75 step and its clamped 1.60 variant, and the 9.99 bound with zero places. They should also show that empty text, a read-only box and a box with the switch off keep their text, that turning the switch off again stops the stepping, and that the largest decimal survives an up key without an exception.

@@ -1,12 +1,18 @@
 /*
  * Declares attached properties that give a text box numeric-entry settings (decimal places, step
  * size, upper and lower bounds, unit display) and visibility for its search and clear buttons.
- * None registers a change callback or inherits, so each value stays on the element it is set on.
- * It takes effect only where a style, template or control reads it through the getters.
+ * None inherits, so each value stays on the element it is set on. Only StepByKeyboard registers a
+ * change callback: on a TextBox it lets the up and down arrow keys step the number in the text by
+ * the numeric settings. The others take effect only where that stepping, or a style, template or
+ * control, reads them through the getters.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.UI.Data;
 
 #endregion
@@ -20,7 +26,8 @@
         /// <summary>
         /// Registered as int? so that null can be stored. The default 0 is a boxed int, which WPF
         /// accepts for a nullable-int property, so the getter returns 0 rather than null when
-        /// nothing has been set.
+        /// nothing has been set. Stepping by keyboard rounds to this many places and writes them
+        /// all; null leaves the digits as the arithmetic gives them.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty =
             DependencyProperty.RegisterAttached("DecimalPlaces", typeof(int?), typeof(WeldalioTextBoxElement),
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The default step is decimal.One, that is 1, so with nothing set a value of 4 would step
-        /// to 5 or 3.
+        /// to 5 or 3. Stepping by keyboard rounds to DecimalPlaces, so a finer step can be lost: a
+        /// step of 0.1 needs DecimalPlaces of at least 1.
         /// </summary>
         public static readonly DependencyProperty IncrementProperty =
             DependencyProperty.RegisterAttached("Increment", typeof(decimal), typeof(WeldalioTextBoxElement),
@@ -66,7 +74,8 @@
         /// <summary>
         /// The default is decimal.MaxValue and MinNum defaults to decimal.MinValue, together
         /// spanning the whole decimal range, so no bound applies until one is set; the two values
-        /// are stored independently of each other.
+        /// are stored independently of each other. Stepping by keyboard clamps to both, and MinNum
+        /// wins if it is the higher one.
         /// </summary>
         public static readonly DependencyProperty MaxNumProperty =
             DependencyProperty.RegisterAttached("MaxNum", typeof(decimal), typeof(WeldalioTextBoxElement),
@@ -98,6 +107,46 @@
         public static decimal GetMinNum(DependencyObject element)
         {
             return (decimal)element.GetValue(MinNumProperty);
+        }
+
+        #endregion
+
+        #region StepByKeyboardProperty 键盘步进
+
+        /// <summary>
+        /// Off by default. When true on a TextBox, the up and down arrow keys add or subtract
+        /// Increment, keeping to DecimalPlaces, MinNum and MaxNum. It does nothing on an element
+        /// that is not a TextBox.
+        /// </summary>
+        public static readonly DependencyProperty StepByKeyboardProperty =
+            DependencyProperty.RegisterAttached("StepByKeyboard", typeof(bool), typeof(WeldalioTextBoxElement),
+                new PropertyMetadata(false, OnStepByKeyboardChanged));
+
+        public static void SetStepByKeyboard(DependencyObject element, bool value)
+        {
+            element.SetValue(StepByKeyboardProperty, value);
+        }
+
+        public static bool GetStepByKeyboard(DependencyObject element)
+        {
+            return (bool)element.GetValue(StepByKeyboardProperty);
+        }
+
+        private static void OnStepByKeyboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TextBox textBox))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                textBox.PreviewKeyDown += StepOnPreviewKeyDown;
+            }
+            else
+            {
+                textBox.PreviewKeyDown -= StepOnPreviewKeyDown;
+            }
         }
 
         #endregion
@@ -163,5 +212,66 @@
         }
 
         #endregion
+
+        #region 键盘步进处理
+
+        private static void StepOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            if (textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None ||
+                (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Empty or non-numeric text gives no number to step from, so the key is left alone.
+            if (!decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var current))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var increment = GetIncrement(textBox);
+            decimal next;
+            try
+            {
+                next = e.Key == Key.Up ? current + increment : current - increment;
+            }
+            catch (OverflowException)
+            {
+                // The step leaves the decimal range, so the text stays as it is.
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on Text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, GetSteppedText(textBox, next));
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        private static string GetSteppedText(TextBox textBox, decimal value)
+        {
+            var places = GetDecimalPlaces(textBox);
+            if (places == null)
+            {
+                return ClampToBounds(textBox, value).ToString(CultureInfo.CurrentCulture);
+            }
+
+            // decimal.Round accepts 0 to 28 places only.
+            var digits = Math.Max(0, Math.Min(28, places.Value));
+            var bounded = ClampToBounds(textBox, decimal.Round(value, digits, MidpointRounding.AwayFromZero));
+
+            // A bound with more digits than DecimalPlaces is written in full, since rounding it
+            // could pass the bound.
+            var format = decimal.Round(bounded, digits) == bounded ? "F" + digits : "G";
+            return bounded.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static decimal ClampToBounds(TextBox textBox, decimal value)
+        {
+            return Math.Max(GetMinNum(textBox), Math.Min(GetMaxNum(textBox), value));
+        }
+
+        #endregion
     }
 }
